The feature list views on the price plan models can hand back null even though they are documented as always giving a list. If plan_availablefeature or plan_notavailablefeature holds the JSON text null, the read returns null and any caller that counts or loops over the features crashes. Blank text such as spaces takes the same path. Assigning null to a list view stores the literal text null, which feeds the same problem on the next read.

Reads should always return a list, empty for null, blank, null-literal or unparsable text. Assigning null should clear the stored text to an empty string. This applies to both request and listing models.

There are four NotMapped list properties: PlanFeatures and PlanFeatures_not on Create_Priceplan, and PlanFeatures_available and PlanFeatures_notavailable on Priceplan_All. Each one is a view over a JSON array string. The getters share the same shape. If the string is null or empty, the getter returns a new empty list. Otherwise it returns whatever JsonConvert.DeserializeObject<List<string>> produces, and a JsonException falls back to an empty list. The setters all store JsonConvert.SerializeObject(value) and fall back to string.Empty on a JsonException.

The comments promise that a read gives an empty list for null, empty or unparsable text. Callers will reasonably rely on never getting null back. The promise breaks in one case the guard does not cover: the stored text is the JSON literal null. DeserializeObject<List<string>>("null") throws nothing. It returns a null reference, the getter passes that straight through, and the catch never runs. So with plan_availablefeature equal to "null", PlanFeatures returns null. Any caller doing .Count, foreach or .Contains on it gets a NullReferenceException.

The setters produce exactly that text. SerializeObject(null) returns the four characters null. Assigning PlanFeatures = null, which an API binder can easily do when a client nulls the field, therefore stores "null" in plan_availablefeature. The next read returns null. The string is the single store and the lists are only views, so one null assignment leaves a value that breaks every later read of that plan, including reads through Priceplan_All after the row comes back from storage.

Blank text is a smaller version of the same hole. string.IsNullOrEmpty lets "   " through to the parser. As far as I know, Newtonsoft returns a null default for whitespace-only input rather than throwing, so that case probably also yields null. Even if it threw, the result should plainly be an empty list, and skipping the parser for blank text makes that explicit instead of depending on parser details.

So the fix has two parts. Reads coalesce a null parse result to an empty list and treat whitespace-only text like empty text. Writes store string.Empty when the assigned list is null, so the null literal is never written. string.Empty is already the default value of both backing strings, so this adds no new stored form. It only stops producing a bad one.

The same correction is needed in four nearly identical bodies. Patching each copy would leave four places that can drift apart again. They are already copies of each other, as the doc comments that say "Mirrors" and "Works like" admit. I will move the parse and serialize logic into one small internal static helper in the same namespace and reduce each property to a getter and setter that call it. The helper keeps the file's conventions: Newtonsoft.Json, JsonException catches that fall back to an empty list or string.Empty, and no new dependency. Being internal, it adds nothing to the public surface of the models.

I also considered normalising the backing strings in their own setters, for example turning "null" into an empty string whenever plan_availablefeature is assigned. I reject that. Those strings are what gets stored and what the listing model reads back, and rewriting them on assignment would change data that rows already hold and that other code may compare against. The fix belongs in the views. The strings keep exactly what they are given, except that a null list assigned through a view now becomes an empty string instead of "null".

Nothing else about the properties changes. They keep their names, types and NotMapped attributes, and the reflection-driven test that pairs PlanFeatures with plan_availablefeature and PlanFeatures_not with plan_notavailablefeature still finds both members. Each read still parses afresh and returns a new list, so mutating the returned list still changes nothing stored. The comment that whichever of the string or the view is assigned last wins also stays true and stays beside the setter.

A normal value behaves as before. With plan_availablefeature set to ["A","B"], the old and new PlanFeatures both return a list with A and B. Assigning a list of A and B stores ["A","B"] in both versions, the same nine characters that the MaxLength comment counts. Text that is not a string array, such as a comma-separated "A,B" or a JSON object, still throws inside the parser. JsonSerializationException and JsonReaderException both derive from JsonException, so those inputs still give an empty list.

The changed cases look like this. With plan_notavailablefeature equal to "null", PlanFeatures_not returns null today and an empty list afterwards. Assigning PlanFeatures_available = null on a Priceplan_All stores "null" today and an empty string afterwards, and the following read returns null today and an empty list afterwards. With "  " as the stored text, the read probably returns null today. Afterwards it returns an empty list without calling the parser.

One edge I am deliberately leaving alone is null entries inside a valid array, such as ["A",null]. That parses to a two-element list with a null second element. It is a well-formed list and dropping elements would silently change the feature count, so it stays as is. The setter keeps its JsonException catch. Serializing a List<string> should never throw, but the file guards the call that way and I keep that behaviour in the helper.

The doc comments need updating where they become incomplete. The PlanFeatures comment should say that a read never returns null and that assigning null clears the string. The Priceplan_All comment lists "null, empty or unparsable text" and must now include blank text and the null literal. The inline comments about empty strings and comma-separated words move into the helper, where the logic now lives. The file header still describes the design correctly, since the lists still read and write the string through Newtonsoft.Json.

Tests should pin down the new guarantees for all four properties, which the existing parametrised shape makes easy by adding Priceplan_All rows beside the Create_Priceplan ones. For each pair: setting the string to "null" reads back as an empty, non-null list. Setting it to whitespace reads back as empty. Assigning null to the list leaves the string equal to string.Empty. A round trip of a two-item list still stores ["A","B"] and reads back A and B in order.

Callers will notice two things. Reads that used to return null for the null literal or blank text now return an empty list. Assigning null through a list view now stores an empty string instead of the text null. Both follow the documented intent, and no valid input produces a different result.

@@ -47,40 +47,17 @@
         public bool is_recurring { get; set; } = true;
         /// <summary>
         /// Each read parses plan_availablefeature again and returns a new list, so adding to the
-        /// returned list changes nothing stored; assign a whole list to write it back.
+        /// returned list changes nothing stored; assign a whole list to write it back. A read never
+        /// returns null: null, blank, the JSON literal null or unparsable text all give an empty
+        /// list, and assigning null clears plan_availablefeature to an empty string.
         /// </summary>
         [NotMapped]
         public List<string> PlanFeatures
         {
-            get
-            {
-                try
-                {
-                    // A null or empty string gives an empty list without calling the parser.
-                    return string.IsNullOrEmpty(plan_availablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_availablefeature);
-                }
-                catch (JsonException)
-                {
-                    // Text that is not a JSON string array, such as plain comma-separated words,
-                    // also yields an empty list instead of throwing.
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Writing replaces the whole string, so whichever of plan_availablefeature or
-                    // PlanFeatures is assigned last decides the stored features.
-                    plan_availablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_availablefeature = string.Empty;
-                }
-            }
+            get => PlanFeatureText.Read(plan_availablefeature);
+            // Writing replaces the whole string, so whichever of plan_availablefeature or
+            // PlanFeatures is assigned last decides the stored features.
+            set => plan_availablefeature = PlanFeatureText.Write(value);
         }
         /// <summary>
         /// Mirrors PlanFeatures for the not-available list, backed by plan_notavailablefeature with
@@ -89,30 +66,8 @@
         [NotMapped]
         public List<string> PlanFeatures_not
         {
-            get
-            {
-                try
-                {
-                    return string.IsNullOrEmpty(plan_notavailablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_notavailablefeature);
-                }
-                catch (JsonException)
-                {
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                try
-                {
-                    plan_notavailablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_notavailablefeature = string.Empty;
-                }
-            }
+            get => PlanFeatureText.Read(plan_notavailablefeature);
+            set => plan_notavailablefeature = PlanFeatureText.Write(value);
         }
         public int? drivers { get; set; }
         public int? fleet_manager { get; set; }
@@ -156,35 +111,14 @@
 
         /// <summary>
         /// Works like Create_Priceplan.PlanFeatures: it returns a parsed copy of
-        /// plan_availablefeature, or an empty list for null, empty or unparsable text.
+        /// plan_availablefeature, or an empty list for null, empty, blank, JSON null or unparsable
+        /// text, and assigning null stores an empty string.
         /// </summary>
         [NotMapped]
         public List<string> PlanFeatures_available
         {
-            get
-            {
-                try
-                {
-                    return string.IsNullOrEmpty(plan_availablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_availablefeature);
-                }
-                catch (JsonException)
-                {
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                try
-                {
-                    plan_availablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_availablefeature = string.Empty;
-                }
-            }
+            get => PlanFeatureText.Read(plan_availablefeature);
+            set => plan_availablefeature = PlanFeatureText.Write(value);
         }
         /// <summary>
         /// Same as PlanFeatures_available, but over plan_notavailablefeature.
@@ -192,30 +126,8 @@
         [NotMapped]
         public List<string> PlanFeatures_notavailable
         {
-            get
-            {
-                try
-                {
-                    return string.IsNullOrEmpty(plan_notavailablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_notavailablefeature);
-                }
-                catch (JsonException)
-                {
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                try
-                {
-                    plan_notavailablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_notavailablefeature = string.Empty;
-                }
-            }
+            get => PlanFeatureText.Read(plan_notavailablefeature);
+            set => plan_notavailablefeature = PlanFeatureText.Write(value);
         }
         /// <summary>
         /// NotMapped marks these four ints for an ORM to skip; they have no initializer and stay 0
@@ -237,4 +149,46 @@
     {
         public int Plan_Id { get; set; }
     }
+    /// <summary>
+    /// Shared parsing and serializing for the feature list views, so every view treats the stored
+    /// JSON array text the same way.
+    /// </summary>
+    internal static class PlanFeatureText
+    {
+        public static List<string> Read(string text)
+        {
+            // A null, empty or blank string gives an empty list without calling the parser.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                // The JSON literal null parses to a null reference, so it also becomes an empty list.
+                return JsonConvert.DeserializeObject<List<string>>(text) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON string array, such as plain comma-separated words,
+                // also yields an empty list instead of throwing.
+                return new List<string>();
+            }
+        }
+        public static string Write(List<string> features)
+        {
+            // A null list clears the text instead of storing the JSON literal null.
+            if (features == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(features);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
+    }
 }
